The keyword store tests only ever build first-level categories that hold a single second-level category. With that data, asking for "shoes" under the first-level category and under its only child gives the same count, so a query using the wrong scope would pass. Loading, deleting and the refresh quota have the same blind spot. Let the tests set up several second-level categories under one parent, and check counting, loading, querying, deletion and the quota with such data. The keyword tool itself should not change, and the existing single-child loading check should remain.

The tree that most of these tests start from has one fixed shape: a first-level category is inserted, one second-level category gets its `ID` as `ParentID`, and the keywords go into that one child. Nothing in the helper lets a test come back and put a second child under the same parent. Calling `AddTree` again does not help, because it inserts a new first-level category each time.

The clearest consequence is in `QueryFindsTheTextUnderTheCategoryOnly`. Its rows expect 2 for "shoes" in the "first" scope and 2 in the "second" scope. The two keywords under "running" are all the keywords under "shoes", so the parent and the child cover exactly the same set. If the store answered a second-level query with everything under the parent, or a first-level query with only one child, both rows would still be green. The test name promises the text is found under the category only, and for these two levels that promise is not really checked.

The same shape weakens the other places. A parent with one child cannot show whether its keyword count is a sum over children or just the count of the first one. Loading a first-level category cannot show whether the store visits every child. Deleting one cannot show whether keywords of a further child are left behind.

The refresh test is the most interesting case. It puts all three keywords in "running", while the quota leaves room for two. A limit applied separately to each second-level category would cut those three down to two and look correct. With the keywords spread as one and two, such a limit would let all three through, since neither child exceeds two on its own. Only a limit kept across the whole first-level category gives the right total.

So I want a helper that adds a second-level category to a parent that already exists. The body of `AddTree` already contains those steps, and I can move them into `AddSecondCategory` and have `AddTree` call it after inserting the parent. `AddTree` keeps its results: the same inserts happen in the same order, and it still returns the second-level category. The rule that the parent has to be inserted first, because its `ID` is only known afterwards, moves along with the code it explains.

The helper takes the store as a parameter instead of using the `store` field. The refresh test works on `own`, the store of a particular user, and today it spells out the insert and `CreateKeywords` calls by hand for that reason. With the store passed in, the refresh test can use the same helper twice and the hand-written copy disappears. That also allows the helper to be static.

For the parent I pass a `KTCategory` and read only its `ID`. The store tests hold the second-level category that `AddTree` returns, and a `KTCategory` built with `ID = running.ParentID` is something the query test already does for its "first" scope. Changing `AddTree` to return the parent, or to take nested arrays of children, would disturb each test that uses it now and make the simple setups harder to read. One extra call at the places that need a sibling is smaller.

In the query test I add "hiking" with "hiking shoes" next to "running". For the input "shoes" in the "first" scope the present rows give 2, and with the new data 3 is expected, while "second" stays at 2. The two scopes now have different answers, so mixing them up in either direction fails. The root row goes from 3 to 4, since "shoes bag" under the other tree still counts there. The "Shoes" row remains at 0.

I also want a "sibling" scope in that theory. "shoes" under "hiking" should give 1, and "trail" under "hiking" should give 0, because "trail shoes" belongs to "running". The second row matters because a count of 1 alone could come from the wrong keyword, whereas "trail" exists in the store and must still be missed. The comment that explains the counts has to be rewritten, as its numbers of 2 and 3 would no longer describe the rows.

For loading I prefer two new tests to reshaping the existing one, whose checks on a plain tree with one child are still worth having. The first new test reads the tree, expects `NotLoadKwTotCount` to be 3 for a parent with two and one keywords, and checks that both children point to the same parent object. It then loads "running" alone, expects 2, and requires that "hiking" has not been marked as loaded. Loading "hiking" afterwards gives 1, and each child holds only its own names.

The second loading test goes through `LoadKeywordsForCategory` with the one parent and expects 3, with every child reporting that it is loaded. I compare the names across the children after sorting them ordinally, so the test says nothing about the order in which children come back. In the first test I pick the children by name for the same reason. Whether the store promises an order between siblings is not something this change needs to settle.

The deletion test gets a "hiking" child with "hiking shoes" beside "running". Before the delete I assert that the store holds 3 keywords in total: one in each of the two children and "backpack" in the other tree. Without that line, a setup that silently failed to store the sibling's keyword would make the deletion look more thorough than it is. The comment there already speaks of the category and its children in the plural, which the data now matches.

In the refresh test the same three keywords remain, with "running shoes" under "running" and the other two under "hiking". I choose one and two over two and one on purpose. If "running" is taken first, one refresh is left when the second child is reached, so the limit has to cut through the middle of it. With two and one it would fall exactly between the children, which is the easier boundary. The comment beside the setup says why the split is this way, because otherwise someone could tidy the keywords back into one category.

These expectations follow from what the existing checks already say about scope, loading and the quota, but the services behind them still have to be confirmed against the new data. The points I would look at first are that the unloaded count is probably a sum over children and that `HasLoaded` is probably false for a child whose keywords have not been read. If one of the new checks fails, I would treat that as a finding about the store and not as a reason to weaken the check. No production code needs to change for the setup itself, and the file's opening comment should mention the new helper beside `AddTree`.

@@ -3,7 +3,8 @@
  * registers a fresh user's KT database in its own temporary folder with ConnectionManager and
  * opens a DALDataService on it; Dispose closes that file's pooled connection before deleting the
  * folder. AddTree builds a first-level category, a second-level child and its keywords, and most
- * store tests start from it. Other tests go through the per-user file that KTDataService resolves,
+ * store tests start from it; AddSecondCategory puts further second-level children under the same
+ * first-level category. Other tests go through the per-user file that KTDataService resolves,
  * the shared KTObjectManagementManager singleton, a keyword control's refresh run on an STA
  * thread, and KTObjectValidation's checks.
  */
@@ -64,12 +65,21 @@
         {
             KTCategory category = new KTCategory { Name = first };
             store.KTCategoryService.Insert(new SEMCategoryBase[] { category });
-            KTSecondCategory secondCategory = new KTSecondCategory { Name = second };
-            // The first-level category's ID is only known after the Insert above, so the parent
+            return AddSecondCategory(store, category, second, keywords);
+        }
+
+        /// <summary>
+        /// Adds a second-level category and its keywords under a first-level one that the given
+        /// store already holds. Only the parent's ID is read, so a KTCategory with just its ID set
+        /// is enough.
+        /// </summary>
+        private static KTSecondCategory AddSecondCategory(DALDataService target, KTCategory parent, string second, params string[] keywords)
+        {
+            // The first-level category's ID is only known after its own Insert, so the parent
             // must be inserted first.
-            secondCategory.ParentID = category.ID;
-            store.KTCategoryService.Insert(new SEMCategoryBase[] { secondCategory });
-            store.KTKeywordService.CreateKeywords(secondCategory, keywords.Select(k => new KTLocalKeyword { Keyword = k }).ToList());
+            KTSecondCategory secondCategory = new KTSecondCategory { Name = second, ParentID = parent.ID };
+            target.KTCategoryService.Insert(new SEMCategoryBase[] { secondCategory });
+            target.KTKeywordService.CreateKeywords(secondCategory, keywords.Select(k => new KTLocalKeyword { Keyword = k }).ToList());
             return secondCategory;
         }
 
@@ -150,22 +160,67 @@
             Assert.Equal(3L, store.KTKeywordService.GetKeywordsTotalCount());
         }
 
+        // Second-level categories under one parent count towards it together, but loading one of
+        // them leaves the other alone.
+        [Fact]
+        public void SecondCategoriesOfOneParentAreCountedTogetherAndLoadedApart()
+        {
+            KTSecondCategory added = AddTree("shoes", "running", "trail shoes", "road shoes");
+            AddSecondCategory(store, new KTCategory { ID = added.ParentID }, "hiking", "hiking shoes");
+
+            KTCategory shoes = store.KTCategoryService.GetAllCategories(true).Cast<KTCategory>().Single();
+            Assert.Equal(3L, shoes.NotLoadKwTotCount);
+            var children = shoes.Children.Cast<KTSecondCategory>().ToList();
+            Assert.Equal(2, children.Count);
+            Assert.All(children, c => Assert.Same(shoes, c.Parent));
+            KTSecondCategory running = children.Single(c => c.Name == "running");
+            KTSecondCategory hiking = children.Single(c => c.Name == "hiking");
+
+            Assert.Equal(2, store.KTKeywordService.LoadKeywordsForSecondCategory(running));
+            Assert.True(running.HasLoaded());
+            Assert.False(hiking.HasLoaded());
+            Assert.Equal(1, store.KTKeywordService.LoadKeywordsForSecondCategory(hiking));
+            Assert.Equal(new[] { "trail shoes", "road shoes" }, running.GetKeywords().Select(k => k.Name));
+            Assert.Equal(new[] { "hiking shoes" }, hiking.GetKeywords().Select(k => k.Name));
+        }
+
+        [Fact]
+        public void LoadingAFirstLevelCategoryLoadsAllItsSecondCategories()
+        {
+            KTSecondCategory added = AddTree("shoes", "running", "trail shoes", "road shoes");
+            AddSecondCategory(store, new KTCategory { ID = added.ParentID }, "hiking", "hiking shoes");
+
+            var categories = store.KTCategoryService.GetAllCategories(true).Cast<KTCategory>().ToList();
+            Assert.Equal(3, store.KTKeywordService.LoadKeywordsForCategory(categories.Take(1)));
+
+            var children = categories[0].Children.Cast<KTSecondCategory>().ToList();
+            Assert.All(children, c => Assert.True(c.HasLoaded()));
+            // Sorted, so that the order of the two second-level categories does not matter.
+            Assert.Equal(new[] { "hiking shoes", "road shoes", "trail shoes" },
+                children.SelectMany(c => c.GetKeywords().Select(k => k.Name)).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         [Theory]
-        [InlineData("shoes", "first", 2)]
+        [InlineData("shoes", "first", 3)]
         [InlineData("shoes", "second", 2)]
-        [InlineData("shoes", "root", 3)]
+        [InlineData("shoes", "sibling", 1)]
+        [InlineData("trail", "sibling", 0)]
+        [InlineData("shoes", "root", 4)]
         [InlineData("Shoes", "root", 0)]
         public void QueryFindsTheTextUnderTheCategoryOnly(string query, string scope, int expected)
         {
             KTSecondCategory running = AddTree("shoes", "running", "trail shoes", "road shoes");
+            KTSecondCategory hiking = AddSecondCategory(store, new KTCategory { ID = running.ParentID }, "hiking", "hiking shoes");
             AddTree("more", "other", "shoes bag");
             // The first-level scope is a new category with only its ID set, so the query works
             // from the ID alone.
             SEMCategoryBase category = scope == "second" ? (SEMCategoryBase)running
+                : scope == "sibling" ? (SEMCategoryBase)hiking
                 : scope == "first" ? new KTCategory { ID = running.ParentID } : (SEMCategoryBase)new ALLKTCategory();
 
-            // "shoes" finds 2 keywords under its own tree and 3 from the root, which adds "shoes
-            // bag"; "Shoes" finds none, so the match is case-sensitive.
+            // "shoes" finds 2 keywords under "running" and 1 under "hiking", so 3 under their
+            // parent and 4 from the root, which adds "shoes bag". "trail" is only under "running",
+            // so "hiking" does not find it. "Shoes" finds none, so the match is case-sensitive.
             Assert.Equal(expected, store.KTKeywordService.QueryKeywords(query, category).Count);
         }
 
@@ -173,7 +228,9 @@
         public void DeletingAFirstLevelCategoryTakesItsCategoriesAndKeywordsAlong()
         {
             KTSecondCategory running = AddTree("shoes", "running", "trail shoes");
+            AddSecondCategory(store, new KTCategory { ID = running.ParentID }, "hiking", "hiking shoes");
             AddTree("bags", "travel", "backpack");
+            Assert.Equal(3L, store.KTKeywordService.GetKeywordsTotalCount());
 
             // Only the ID is set, and that is enough for the delete to find the category and its
             // children.
@@ -229,9 +286,11 @@
                 DALDataService own = new DALDataService(KTDataService.GetKTDBFullName(user));
                 KTCategory shoes = new KTCategory { Name = "shoes" };
                 own.KTCategoryService.Insert(new SEMCategoryBase[] { shoes });
-                KTSecondCategory running = new KTSecondCategory { Name = "running", ParentID = shoes.ID };
-                own.KTCategoryService.Insert(new SEMCategoryBase[] { running });
-                own.KTKeywordService.CreateKeywords(running, new[] { "trail shoes", "road shoes", "running shoes" }.Select(k => new KTLocalKeyword { Keyword = k }).ToList());
+                // The quota leaves 2 refreshes, and neither second-level category holds more than
+                // 2 keywords, so only a limit over the whole first-level category keeps the third
+                // keyword out.
+                AddSecondCategory(own, shoes, "running", "running shoes");
+                AddSecondCategory(own, shoes, "hiking", "trail shoes", "road shoes");
                 SEMCategoryBase category = own.KTCategoryService.GetAllCategories(true).Single();
 
                 // The control is a Windows Forms control, so it is built and run on a thread in a
